The FRAK tool picks the wrong host for several ordinary ways of writing a path. A path with forward slashes, a bare drive such as `C:`, or an extended-length path starting with `\\?\` gives a host like `C:/data`, `C:` or `?`, so the scan is aimed at a machine that does not exist. These spellings should resolve to the same host and location as their plain backslash form, from the command line, in validation and when the entry point is looked up or created. Volume paths under `\\?\` should count as local. Plain drive and share paths must keep working as today.

The host for a FRAK run is worked out from the uri when no entry point ids are configured. The present rule knows one local shape: a letter, a colon, a backslash, and no further colon. Everything else is split on backslashes, and the first non-empty segment becomes the host. That is right for `C:\data` and for `\\server\share`, but it treats every other spelling of a local path as if it named a machine.

Take `C:/data/logs`. It is long enough, the second character is a colon and the first is a letter, but the third character is a forward slash, so the local test fails. The split then finds no backslash at all and returns the whole string as one segment, so the host is `C:/data/logs`. I want the uri to become `C:\data\logs` first, after which the local test passes and the host is `environment.HostName`.

The second example is `\\?\UNC\fs01\scans`, the extended-length spelling of a share. Today the second character is a backslash, so it goes to the split, whose segments are `?`, `UNC`, `fs01` and `scans`, and the host is `?`. With the new lines the uri becomes `\\fs01\scans` and the host is `fs01`. The local variant `\\?\C:\data` also yields `?` now and will yield the local host name, with `C:\data` as the uri.

A bare `C:` fails for a smaller reason: the length test requires more than two characters, so the split returns `C:` as the host. Strictly, Windows reads `C:` as the current directory on that drive, but a scan target given that way almost certainly means the whole drive, so I turn it into `C:\`. Something like `C:data` is truly ambiguous, and I leave it alone; it keeps producing the host it produces now.

The first option I consider is simply widening the condition that decides between the local host and the split. That would fix the host but not the uri, which is passed unchanged to `GetSystemEntryPointId` and `CreateFileSystemEntryPoint`. An entry point stored for `C:\data` would probably still not match a request for `C:/data`, and a second one would be created for the same folder. Host and uri have to agree, so the path needs one canonical spelling before either is used.

That leads to two small steps instead of one larger condition: `NormalizeFileSystemUri` rewrites the spelling, and `ResolveHost` derives the host from the result. The normalisation is a pure function of the string, so it can be static. The host step needs `environment`, so it stays an instance method. Both are private, because nothing outside this handler has a reason to call them.

The order inside the normalisation matters. Slashes are converted first, so that `//?/C:/data` is recognised as well. The `\\?\UNC\` prefix is tested before the shorter `\\?\`, because the shorter one is a prefix of it. The `UNC` part is compared without regard to case, since Windows accepts it either way. The bare drive check comes last, so `\\?\C:` also ends up as `C:\`.

The short prefix is only removed when a drive letter follows. A volume path such as `\\?\Volume{...}\data` has no plain equivalent, and stripping it would leave a string that looks relative. I keep its prefix and let `ResolveHost` treat any uri that still begins with `\\?\` as local, because by then the share form has already been rewritten and what is left refers to this machine.

Normalising only in `GetToolInputVariables` would not be enough. `ValidateResourceEntryPoints` also receives the uri, and it should judge the same string that execution later uses; otherwise a path could be refused under one spelling and accepted under another. The command line handler also normalises when it fills the configuration, so anything else that reads that configuration gets the canonical spelling. Applying the step twice is harmless, since an already normal path comes back unchanged.

I do not write the normalised value back into the configuration during validation or execution. Those methods receive an object that may come from saved settings, and changing it as a side effect would be surprising. The base `GetToolInputVariables` still gets the configuration as it was given; if it reads the uri itself, which I should check, it will see the spelling the user saved.

Null and empty values must pass through untouched. The command line default for `uri` is null, and a configuration with entry point ids may well have no uri, yet the normalisation now runs in that case too. Returning such values directly keeps those runs working. A uri of only `\\` still has no segment to use and fails on the first index, as it does now; `\\?\UNC\` with nothing after it now collapses to the same thing, and I expect validation to refuse both before execution.

The existing rule about a second colon stays as it is. `C:\data:x` is not treated as local today, and I have no evidence about why that was chosen, so the condition moves into `ResolveHost` with the same meaning. The password handling beside the host code is unrelated and keeps its place inside the branch that runs only without entry point ids. For a plain path the uri handed on is identical to today's; for one with mixed separators, such as `\\server\share/sub`, the host is already right and only the separators change.

Tests should pin the host and uri that reach the entry point lookup for each spelling: `C:\data`, `C:/data`, `C:`, `\\?\C:\data`, `\\server\share`, `//server/share`, both cases of the `UNC` prefix, and a volume path. The plain forms guard against regressions. I would also cover a configuration with entry point ids and a null uri, which must still produce one entry per id, and check that validation and execution receive the same string.

@@ -20,6 +20,16 @@
 	public sealed class FrakToolHandlerService : ToolHandlerService<FrakToolConfigurationData>
 	{
 		/// <summary>
+		/// Prefix of the extended-length paths.
+		/// </summary>
+		private const string ExtendedPathPrefix = @"\\?\";
+
+		/// <summary>
+		/// Prefix of the extended-length paths that point to a network share.
+		/// </summary>
+		private const string ExtendedUncPathPrefix = @"\\?\UNC\";
+
+		/// <summary>
 		/// Gets the FRAK's id.
 		/// </summary>
 		/// <value>FRAK's id.</value>
@@ -35,7 +45,7 @@
 			// Only the uri is read; credentials and entry point ids stay unset.
 			FrakToolConfigurationData toolConfiguration = new FrakToolConfigurationData();
 
-			toolConfiguration.Uri = commandLine.GetParameterValue("uri", null);
+			toolConfiguration.Uri = NormalizeFileSystemUri(commandLine.GetParameterValue("uri", null));
 
 			return toolConfiguration;
 		}
@@ -52,7 +62,8 @@
 			// or owner settings to validate.
 			List<ToolConfigurationParameterValidationResultData> list = new List<ToolConfigurationParameterValidationResultData>();
 			list.Add(ValidateAutomatedReviewAndModification(toolConfiguration));
-			list.Add(ValidateResourceEntryPoints("welvanix.resource.entryPoint", toolConfiguration.ResourceEntryPointIds, toolConfiguration.Uri));
+			// The uri is validated in the same form that the execution uses.
+			list.Add(ValidateResourceEntryPoints("welvanix.resource.entryPoint", toolConfiguration.ResourceEntryPointIds, NormalizeFileSystemUri(toolConfiguration.Uri)));
 
 			List<ToolConfigurationParameterValidationResultData> list2 = list;
 			return new ToolConfigurationValidationResultData
@@ -90,23 +101,13 @@
 		{
 			Dictionary<string, object> toolInputVariables = base.GetToolInputVariables(toolDefinition, userId, inputVariables, toolConfiguration);
 
+			string uri = NormalizeFileSystemUri(toolConfiguration.Uri);
 			string host = null;
 			PasswordData accountPassword = null;
 
 			if (toolConfiguration.ResourceEntryPointIds == null)
 			{
-				// A drive-letter path with no further colon is scanned on the local host; any
-				// other uri takes its first non-empty backslash-separated segment as the host.
-				if (toolConfiguration.Uri.Length > 2 && toolConfiguration.Uri[1] == ':' && Char.IsLetter(toolConfiguration.Uri[0]) && toolConfiguration.Uri[2] == '\\' && toolConfiguration.Uri.IndexOf(':', 3) < 0)
-				{
-					host = environment.HostName;
-				}
-				else
-				{
-					var uriParts = toolConfiguration.Uri.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-
-					host = uriParts[0];
-				}
+				host = ResolveHost(uri);
 
 				// An empty or null stored password leaves the entry point without a password.
 				accountPassword = string.IsNullOrEmpty(toolConfiguration.AccountPassword) ? null : new PasswordData(certificates, certificates.Decrypt(toolConfiguration.AccountPassword, 6).ToSecureString());
@@ -115,7 +116,7 @@
 			RelativeSystemEntryPointData[] entryPoints = toolConfiguration.ResourceEntryPointIds?.Select(id => new RelativeSystemEntryPointData { RelativeUri = string.Empty, SystemEntryPointId = id }).ToArray() ??
 				new[]
 				{
-					GetSystemEntryPointId(2, host, toolConfiguration.Uri) ?? CreateFileSystemEntryPoint(host, toolConfiguration.Uri, toolConfiguration.AccountName, accountPassword)
+					GetSystemEntryPointId(2, host, uri) ?? CreateFileSystemEntryPoint(host, uri, toolConfiguration.AccountName, accountPassword)
 				};
 
 			// Unlike the other clean tools, EntryPoints is added to the returned dictionary, not
@@ -124,5 +125,62 @@
 		
 			return toolInputVariables;
 		}
+
+		/// <summary>
+		/// Rewrites the equivalent spellings of a file system uri to its plain backslash form.
+		/// </summary>
+		/// <param name="uri">File system uri</param>
+		/// <returns>Normalized uri; NULL and empty values are returned as they are</returns>
+		private static string NormalizeFileSystemUri(string uri)
+		{
+			if (string.IsNullOrEmpty(uri))
+			{
+				return uri;
+			}
+
+			string normalizedUri = uri.Replace('/', '\\');
+
+			if (normalizedUri.StartsWith(ExtendedUncPathPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				normalizedUri = @"\\" + normalizedUri.Substring(ExtendedUncPathPrefix.Length);
+			}
+			else if (normalizedUri.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal) && StartsWithDrive(normalizedUri.Substring(ExtendedPathPrefix.Length)))
+			{
+				normalizedUri = normalizedUri.Substring(ExtendedPathPrefix.Length);
+			}
+
+			// A bare drive stands for its root folder.
+			return normalizedUri.Length == 2 && StartsWithDrive(normalizedUri) ? normalizedUri + '\\' : normalizedUri;
+		}
+
+		/// <summary>
+		/// Checks whether a uri starts with a drive letter and a colon.
+		/// </summary>
+		/// <param name="uri">File system uri</param>
+		/// <returns>TRUE if the uri starts with a drive</returns>
+		private static bool StartsWithDrive(string uri)
+		{
+			return uri.Length >= 2 && Char.IsLetter(uri[0]) && uri[1] == ':';
+		}
+
+		/// <summary>
+		/// Resolves the host that a normalized uri belongs to.
+		/// </summary>
+		/// <param name="uri">Normalized file system uri</param>
+		/// <returns>Host name</returns>
+		private string ResolveHost(string uri)
+		{
+			// Only local paths, such as volume paths, keep the extended prefix once normalized.
+			bool isExtendedPath = uri.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal);
+
+			// A drive-letter path with no further colon is scanned on the local host; any
+			// other uri takes its first non-empty backslash-separated segment as the host.
+			if (isExtendedPath || (uri.Length > 2 && StartsWithDrive(uri) && uri[2] == '\\' && uri.IndexOf(':', 3) < 0))
+			{
+				return environment.HostName;
+			}
+
+			return uri.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)[0];
+		}
 	}
 }
